Strength at a point can rest on the stress history of soil that is not there any more. For soils with an undrained strength table, the highest earlier effective stress is taken over all earlier stages, even those before the present layer was placed, so replaced ground can look stronger than it is. On a layer boundary, the check that ends the yield stress history ignores which side was asked for. Both histories should cover only stages holding the soil on the requested side. Points with unchanged layering, and cohesion and friction for Mohr soils, must keep their results.

I start with what a stage history is for. A soil remembers the largest stress it has carried, and both undrained models use that memory. That only makes sense if the stress was carried by the same soil. If a layer is dug out and replaced, or a fill is placed in a later stage, whatever acted at that point before says nothing about the material there now.

The yield stress walk already knows this rule. The comment on GetMaxYieldStressFromStages says it goes backwards from the current stage and stops after the stage where the layer is missing or new, because earlier stages did not have this soil. The strength table path has no such rule. GetEffectiveStressFromPreviousStage begins with stage 0 and takes the maximum over every stage but the last, without looking at the layers at all.

The consequence shows in GetStrengthFromSuTable. When the current stress is below the earlier maximum, its comment says the soil counts as unloaded: the table is read at the earlier maximum and scaled by the stress ratio to the power 1 minus m. An earlier maximum that belongs to other soil therefore raises the strength of soil that was never loaded that far, and that error is on the unsafe side.

A worked case makes the size clear. Say there are three stages, the layer at the point is new in stage 1, and the effective stresses are 100, 40 and 50. The uplift factor and SuMultiplier are 1, m is 0.8, and the table gives 20 at 100 and 10 at 50. Today the earlier stress is the maximum of 100 and 40, so 100. Since 50 is lower, the result is 20 times 0.5 to the power 0.2, about 17.41.

With the history limited to the present soil, the walk takes 40 from stage 1, finds that the layer is new there and does not go on to stage 0. The current stress of 50 is not below 40, so the table is read at 50 and the strength is 10. If the layer is not new in either of the later stages, the walk reaches stage 0, the maximum is 100 again and the answer stays at 17.41.

The second fault is about sides. GetCalcCohesion accepts a LimitType and moves z by 0.001 up or down to find the soil on that side of a boundary. The yield stress walk also receives limitType, but its stop test calls GetSoilLayer(x, z) at the exact level. On a boundary that returns whichever layer the lookup happens to prefer, so the test can be answered for the soil on the other side.

Take a new fill placed in stage 1 on top of an old clay, queried with LimitType.Below at the contact. Suppose the yield stresses below the contact are 150 in stage 0 and 60 in stage 1, and the exact lookup returns the fill. The present test sees a new layer, stops after stage 1 and yields 60, though the clay has existed all along. When the lookup is done 0.001 lower it finds the clay, the walk goes on to stage 0 and the result is 150. If the exact lookup prefers the clay instead, it is the Above query that walks too far back.

Both faults are the same question asked badly: is the soil on this side missing from the stage, or new in it? So I want one answer used by both walks. IsLayerMissingOrNew takes the stage, the point and the side, and both GetMaxYieldStressFromStages and GetEffectiveStressFromPreviousStage rely on it. The alternative of pasting the shift into the yield stress loop alone would leave the table path wrong, and a separate version for the table path could drift from the first.

The 0.001 shift is currently written out twice, in GetCalcCohesion and GetCalcFriction, in identical switches with the same fallback to the exact level. A third and fourth use would be asking for trouble, since the history only matches the strength if both pick their soil in the same way. I move the shift into GetZOnSide and the soil lookup with its fallback into GetSoilOnSide. For None, Above and Below these give the same levels as now and fall back in the same circumstances, so the soil chosen for cohesion and friction does not change.

The fallback matters for the layer check too. At the ground surface an Above query looks 0.001 into the air, where there is probably no layer. The soil lookup then uses the exact level, so the strength is that of the surface soil. If the layer check treated the shifted miss as a missing layer, it would end the history in the current stage and drop the earlier loading of that same soil. I therefore repeat the lookup at the exact z before deciding that the layer is missing.

The table path needs some care with indices. The last entry is the current stage, so fewer than two stages still gives NaN, as now. If the layer is new in the current stage there is no earlier stress either, and NaN is again the right answer, because the first condition in GetStrengthFromSuTable sends NaN to the read at the current stress. Otherwise the nearest earlier stage counts first, and each further step back is allowed only while the stage just counted did not introduce the layer. The stage in which it was placed is thus included, matching the yield stress rule.

I keep System.Math.Max for the accumulation, so a NaN stress in a stage that counts still carries through as it does today. Only the set of stages is narrowed. Stresses are also still read at the exact z, as now; only the layer lookup moves to the chosen side. Effective stress should be continuous across a boundary, so a shift of 0.001 there would add a small numerical difference without settling any question of ownership.

For callers, StressCalculation passes LimitType.None when it asks directly for the maximum yield stress, and that route still tests the layer at the exact level, so its answer is unchanged. It forwards its own limitType to GetCalcCohesion, where boundary queries may now give another strength, and where table soils can differ even with None if a layer was introduced after the first stage. No public signature changes. The extra parameter is on private methods only.

Tests should pin down the three-stage case above, once with the layer new in stage 1 and once with it present throughout, expecting 10 and about 17.41. A layer new in the current stage should read the table at the current stress. For the boundary, an old layer under a new fill should give different histories for Above and Below, with Below reaching stage 0, and an Above query at the surface should keep the surface soil's history. A Mohr soil queried on each side guards the shared soil lookup. All of this assumes NewInStage is set reliably when the stages are built, which still has to be checked, though the yield stress walk already depends on it.

@@ -66,28 +66,7 @@
         public double GetCalcCohesion(double x, double z, double upliftFactor, double currentEffectiveStress,
             out double cohesion, LimitType limitType = LimitType.None)
         {
-            SoilProperties soilLayer = null;
-
-            // At a layer boundary, moving z by 0.001 up (Above) or down (Below) picks the soil on
-            // that side instead of whatever GetSoil returns exactly on the boundary.
-            switch (limitType)
-            {
-                case LimitType.None:
-                    soilLayer = SoilProfileCalculation.GetSoil(x, z);
-                    break;
-                case LimitType.Above:
-                    soilLayer = SoilProfileCalculation.GetSoil(x, z + 0.001);
-                    break;
-                case LimitType.Below:
-                    soilLayer = SoilProfileCalculation.GetSoil(x, z - 0.001);
-                    break;
-            }
-
-            // use regular soil if nothing can be found
-            if (soilLayer == null && limitType != LimitType.None)
-            {
-                soilLayer = SoilProfileCalculation.GetSoil(x, z);
-            }
+            SoilProperties soilLayer = GetSoilOnSide(x, z, limitType);
 
             // Points outside every layer give zero strength with NaN cohesion, so callers can tell
             // "no soil" from a real zero cohesion.
@@ -119,7 +98,7 @@
                         cohesion = double.NaN;
                         // Unlike SHANSEPbase, this uses the caller's currentEffectiveStress rather
                         // than one taken from PorePressureCalculation.
-                        double strengthFromSuTable = GetStrengthFromSuTable(x, z, soilLayer.SuTableCurve, soilLayer.SuMultiplier, soilLayer.StrengthIncreaseExponent, currentEffectiveStress);
+                        double strengthFromSuTable = GetStrengthFromSuTable(x, z, limitType, soilLayer.SuTableCurve, soilLayer.SuMultiplier, soilLayer.StrengthIncreaseExponent, currentEffectiveStress);
                         return upliftFactor * strengthFromSuTable;
                     }
                 default:
@@ -133,16 +112,16 @@
         }
 
         /// <summary>
-        /// When there is no earlier stage, the earlier stress is not positive, or the stress has
+        /// When no earlier stage holds this soil, the earlier stress is not positive, or the stress has
         /// not dropped (current ≥ previous), the table is read at the current stress. Otherwise the
         /// soil has been unloaded: the table is read at the earlier maximum and scaled by
         /// (σ'/σ'prev)^(1−m). For example, su(100) = 20, current 50, m = 0.8 gives 20 × 0.5^0.2 ≈
         /// 17.41.
         /// </summary>
-        private double GetStrengthFromSuTable(double x, double z, SuTableCurve suTableCurve, double suMultiplier, double strengthIncreaseExponent, double currentEffectiveStress)
+        private double GetStrengthFromSuTable(double x, double z, LimitType limitType, SuTableCurve suTableCurve, double suMultiplier, double strengthIncreaseExponent, double currentEffectiveStress)
         {
             double result;
-            double previousEffectiveStress = GetEffectiveStressFromPreviousStage(x, z);
+            double previousEffectiveStress = GetEffectiveStressFromPreviousStage(x, z, limitType);
 
             if (double.IsNaN(previousEffectiveStress) || previousEffectiveStress <= 0.0 || currentEffectiveStress >= previousEffectiveStress)
             {
@@ -156,22 +135,30 @@
         }
 
         /// <summary>
-        /// Returns the largest effective stress at (x, z) over all stages except the last. With two
-        /// stages the loop does not run and only stage 0 counts; with fewer than two stages the
-        /// result is NaN.
-        /// </summary>
-        private double GetEffectiveStressFromPreviousStage(double x, double z)
-        {
-            if (yieldStressCalculations.Count > 1)
-            {
-                double result = yieldStressCalculations[0].PorePressureCalculation.GetEffectiveStress(x, z);
-                for (int i = 1; i < yieldStressCalculations.Count - 1; i++)//the last one is the current yield stress calculation
-                {
-                    result = System.Math.Max(result, yieldStressCalculations[i].PorePressureCalculation.GetEffectiveStress(x, z));
-                }
-                return result;
-            }
-            return double.NaN;
+        /// Returns the largest effective stress at (x, z) over the stages before the current one
+        /// that already hold the present soil on the side given by limitType. As in
+        /// GetMaxYieldStressFromStages, the stage where that layer is new still counts and the
+        /// stages before it do not. The result is NaN with fewer than two stages, or when the layer
+        /// is new in the current stage.
+        /// </summary>
+        private double GetEffectiveStressFromPreviousStage(double x, double z, LimitType limitType)
+        {
+            int currentStage = yieldStressCalculations.Count - 1;//the last one is the current yield stress calculation
+            if (currentStage < 1 || IsLayerMissingOrNew(yieldStressCalculations[currentStage], x, z, limitType))
+            {
+                return double.NaN;
+            }
+
+            double result = yieldStressCalculations[currentStage - 1].PorePressureCalculation.GetEffectiveStress(x, z);
+            for (int i = currentStage - 1; i > 0; i--)
+            {
+                if (IsLayerMissingOrNew(yieldStressCalculations[i], x, z, limitType))
+                {
+                    break;
+                }
+                result = System.Math.Max(result, yieldStressCalculations[i - 1].PorePressureCalculation.GetEffectiveStress(x, z));
+            }
+            return result;
         }
 
         /// <summary>
@@ -199,25 +186,7 @@
         /// <returns>friction angle</returns>
         public double GetCalcFriction(double x, double z, double upliftFactor, out double phiOutput, LimitType limitType = LimitType.None)
         {
-            SoilProperties soilLayer = null;
-
-            switch (limitType)
-            {
-                case LimitType.None:
-                    soilLayer = SoilProfileCalculation.GetSoil(x, z);
-                    break;
-                case LimitType.Above:
-                    soilLayer = SoilProfileCalculation.GetSoil(x, z + 0.001);
-                    break;
-                case LimitType.Below:
-                    soilLayer = SoilProfileCalculation.GetSoil(x, z - 0.001);
-                    break;
-            }
-
-            if (soilLayer == null && limitType != LimitType.None)
-            {
-                soilLayer = SoilProfileCalculation.GetSoil(x, z);
-            }
+            SoilProperties soilLayer = GetSoilOnSide(x, z, limitType);
 
             if (soilLayer == null)
             {
@@ -281,6 +250,51 @@
 
         private const double degreeToRadians = System.Math.PI / 180.0;
         private const double radiansToDegrees = 180.0 / System.Math.PI;
+        private const double boundaryOffset = 0.001;
+
+        /// <summary>
+        /// At a layer boundary, moving z slightly up (Above) or down (Below) picks the soil on that
+        /// side instead of whatever the profile returns exactly on the boundary.
+        /// </summary>
+        private static double GetZOnSide(double z, LimitType limitType)
+        {
+            switch (limitType)
+            {
+                case LimitType.Above:
+                    return z + boundaryOffset;
+                case LimitType.Below:
+                    return z - boundaryOffset;
+                default:
+                    return z;
+            }
+        }
+
+        private SoilProperties GetSoilOnSide(double x, double z, LimitType limitType)
+        {
+            SoilProperties soil = SoilProfileCalculation.GetSoil(x, GetZOnSide(z, limitType));
+
+            // use regular soil if nothing can be found
+            if (soil == null && limitType != LimitType.None)
+            {
+                soil = SoilProfileCalculation.GetSoil(x, z);
+            }
+            return soil;
+        }
+
+        /// <summary>
+        /// True when the history of the soil on the given side cannot reach back beyond this stage.
+        /// Uses the same side and fallback as GetSoilOnSide, so history and strength belong to the
+        /// same soil.
+        /// </summary>
+        private static bool IsLayerMissingOrNew(YieldStressCalculation stage, double x, double z, LimitType limitType)
+        {
+            SoilLayer layer = stage.SoilProfileCalculation.GetSoilLayer(x, GetZOnSide(z, limitType));
+            if (layer == null && limitType != LimitType.None)
+            {
+                layer = stage.SoilProfileCalculation.GetSoilLayer(x, z);
+            }
+            return layer == null || layer.NewInStage;
+        }
 
         /// <summary>
         /// Calculates the uplift factor at a given grid point
@@ -320,7 +334,8 @@
 
         /// <summary>
         /// Walks the stages from the current one backwards, keeping the largest yield stress, and
-        /// stops after the stage where the layer at (x, z) is missing or new. Earlier stages did
+        /// stops after the stage where the layer at (x, z), on the side given by limitType, is
+        /// missing or new. Earlier stages did
         /// not have this soil, so their history is ignored. For example, yields 80, 120, 100 in
         /// stages 0–2 give 120, and so does a layer new in stage 1, because stage 1 is still
         /// included. A NaN result (no stages) is cached as well.
@@ -358,8 +373,7 @@
                     yieldStress = yieldStressFromStage;
                 }
 
-                SoilLayer layer = calc.SoilProfileCalculation.GetSoilLayer(x, z);
-                if (layer == null || layer.NewInStage)
+                if (IsLayerMissingOrNew(calc, x, z, limitType))
                 {
                     break;
                 }
